The "What's new" overlay appears for everyone who has not seen it for the running version. That includes people who have just installed the app and never used an older version, so nothing in it is new to them. It also opens when the current language has no bulletins, leaving just a title above an empty list. Please have the automatic overlay appear only for users who come from an earlier version, and only when there is something to list. In both skipped cases the version should still count as seen. Fetching the bulletin list directly must keep working for everyone.

The automatic path asks one question today. ShowIfNecessary returns early if WasWhatsNewSeen is true for currentVersion. Otherwise it stores the flag and goes straight to ShowDialog. A missing flag is taken to mean that the user has updated and not yet read the news, but it is just as missing on a phone where the app has been installed a minute ago. The flag alone cannot tell the two apart.

The second gap is in ShowDialog. It fetches the list through GetBulletinViewModels, builds the title and moves on to the main thread without looking at the list. If the content for the current language yields no bulletins, the overlay still opens with nothing below its title. That is worse than no overlay, because the user has to dismiss it.

For the first gap I need a fact about the installation, and the constructor already receives IVersionTracking, from which it reads only CurrentVersion. The same interface offers FirstInstalledVersion, the earliest version the tracking has recorded. If it equals the current one, the user has no older version to compare with. IsFirstLaunchEver is the obvious alternative, but it holds only during the very first run. Someone who closes the app before ShowIfNecessary is reached would count as an updating user on the second start. Comparing versions gives the same answer for as long as the installed version stays the same.

I read the comparison once in the constructor, next to currentVersion, and keep it in a readonly bool. The app registers this service as a singleton, and neither version changes while the process runs, so one read is enough. It also means that the version tracking object does not have to be kept as a field. A plain string comparison fits, since both values come from the same tracking source and need no parsing or ordering.

The order inside ShowIfNecessary matters. The flag is deliberately stored before the dialog, so that a failure while showing is not retried for this version. I keep that order and put both new conditions after the store. Moving the parsing ahead of the store looks tempting, because broken content would then not use up the announcement. But content that cannot be parsed would then fail on every start instead of once. Storing first also means that a skipped version takes the early return next time, without fetching the bulletins again.

The installation check comes before the list is fetched, so a new user does not pay for parsing that nobody will read. The emptiness check needs the list, so fetching moves from ShowDialog into ShowIfNecessary and ShowDialog takes the list as a parameter. That leaves ShowDialog with the title and the overlay call. The old comment there about parsing on the calling thread no longer belongs to it. Parsing now sits directly after an await with ConfigureAwait(false), so its replacement says that it runs on whichever thread that await resumes on.

Take a fresh install with CurrentVersion "2.4.0", FirstInstalledVersion "2.4.0" and no stored flag. Under the present lines the flag for "2.4.0" is stored, the bulletins are fetched and the overlay opens. Under the new lines the flag is stored, the comparison is true and the method returns. When that user later updates to "2.5.0", FirstInstalledVersion is still "2.4.0", the comparison is false, and three bulletins lead to the overlay as they do now. If "2.5.0" has an empty list, the present lines open an empty overlay, while the new ones store the flag and stop at Count == 0.

Some edges remain. A user who reinstalls the app probably loses the tracking data and is treated as new, which seems right to me. If version tracking started only with the running release, its first recorded version equals the current one even for a long-time user, and that user misses one announcement. Since this service already touches the tracking object, that is probably rare, but it should be checked against how the app starts tracking. I also rely on the parser returning an empty list, rather than null or one blank bulletin, when there is no content. That still has to be checked in the parser.

GetBulletinViewModels stays as it is. Whoever calls it directly is asking for the list, so neither condition belongs there, and a new user can still read the bulletins wherever the app offers them. The constructor and the public methods keep their signatures, so the registration in the app needs no change. The comments that describe the flow do need updating, because the opening description and the one on currentVersion would otherwise leave out the new behaviour.

Tests should pin four cases with the flag unset: equal versions store the flag and neither parse nor show anything, an older first version with bulletins shows the overlay once, an older first version with an empty list stores the flag and shows nothing, and a direct call to GetBulletinViewModels returns the list even when the versions are equal. A test double for the version tracking has to give two different version strings in the cases that expect an overlay. If both are left at the same default value, the service sees a fresh install and stays silent.

@@ -1,9 +1,10 @@
 /*
- * Shows a "What's new" overlay once per app version and builds the bulletin list for it.
- * ShowIfNecessary checks and stores the per-version seen flag through the property service, then
- * parses the current language's XML into bulletin view models and shows the overlay on the main
+ * Shows a "What's new" overlay at most once per app version and builds the bulletin list for it.
+ * ShowIfNecessary checks and stores the per-version seen flag through the property service. It
+ * stops there if the user has never had an older version. Otherwise it parses the current
+ * language's XML into bulletin view models and, if there are any, shows the overlay on the main
  * thread. GetBulletinViewModels can also be called directly to build the same list without the
- * dialog.
+ * dialog; it does not depend on the seen flag or on the installed versions.
  */
 using Selviria.IoM.UIFramework.Services;
 using SpreaderToolbox.Core.Services;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Bulletin list helper, which indicates new function or properties in the App.
     /// </summary>
+    /// <remarks>
+    /// The overlay is meant for users who updated the App. A fresh install and a version without
+    /// bulletins are marked as seen without showing anything.
+    /// </remarks>
     public sealed class WhatsNewService : IWhatsNewService
     {
         /// <summary>
@@ -33,9 +38,16 @@
         private readonly IOverlayService dialogService;
         private readonly IMainThread mainThread;
         /// <summary>
-        /// Read once at construction; it is used for the seen flag and in the dialog title.
+        /// Read once at construction; it is used for the seen flag, for the fresh install check
+        /// and in the dialog title.
         /// </summary>
         private readonly string currentVersion;
+        /// <summary>
+        /// True if the current version is the first one known on this device, so the user has no
+        /// older version to compare it with. It stays true until the App is updated, not only
+        /// during the first launch.
+        /// </summary>
+        private readonly bool isFirstInstalledVersion;
 
         /// <summary>Creates a new instance of the <see cref="WhatsNewService" /> class.</summary>
         /// <param name="xmlParserService">The xml parser service..</param>
@@ -52,6 +64,7 @@
             this.propertyService = propertyService;
             this.mainThread = mainThread;
             currentVersion = versionTracking.CurrentVersion;
+            isFirstInstalledVersion = versionTracking.FirstInstalledVersion == currentVersion;
         }
 
         /// <inheritdoc />
@@ -60,10 +73,24 @@
             if (propertyService.WasWhatsNewSeen(currentVersion))
                 return;
 
-            // The flag is stored before the dialog is shown, so a failure while showing still
-            // counts as seen and the dialog is not retried for this version.
+            // The flag is stored before anything else happens, so a failure while parsing or
+            // showing still counts as seen and the dialog is not retried for this version. The
+            // same goes for a version that is skipped below.
             await propertyService.StoreWhatsNewSeen(currentVersion).ConfigureAwait(false);
-            await ShowDialog().ConfigureAwait(false);
+
+            // Nothing is new to a user who never had an older version.
+            if (isFirstInstalledVersion)
+                return;
+
+            // Parsing runs on whichever thread the await above resumes on; only the overlay call
+            // is moved to the main thread.
+            var bulletins = GetBulletinViewModels();
+
+            // Without bulletins the overlay would consist of a title only.
+            if (bulletins.Count == 0)
+                return;
+
+            await ShowDialog(bulletins).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -73,11 +100,10 @@
             return bulletinParsingService.Parse(xml.Content, BULLETIN_SIGN, "•");
         }
 
-        private async Task ShowDialog()
+        /// <summary>Shows the overlay with the given bulletins for the current version.</summary>
+        /// <param name="bulletins">The bulletins to list; the caller makes sure there are any.</param>
+        private async Task ShowDialog(IList<BulletinViewModel> bulletins)
         {
-            // Parsing runs on the calling thread; only the overlay call is moved to the main
-            // thread.
-            var bulletins = GetBulletinViewModels();
             var title = AppResources.WhatsNew_Version_Title + " " + currentVersion;
             // The overlay is UI work, so it is shown from the main thread and awaited there.
             await mainThread.InvokeOnMainThreadAsync(async () =>
